The sender address and street boxes drop slashes and full stops as they are typed. Door numbers like "12/3" and abbreviations like "No. 5" therefore get silently mangled. Both boxes should accept these two characters and keep rejecting other symbols.

The company address box, txt_com_add, and the street box, txt_com_str, each have their own filtered-text extender: FilteredTextBoxExtender101 and FilteredTextBoxExtender102. Both use the Custom flag together with Numbers, UppercaseLetters and LowercaseLetters, and both set ValidChars to space, hyphen and comma. Any other key is dropped in the browser. The comment on the address filter spells this out: typing "12/3" leaves "123". That turns a house or flat number into a different number without any warning. Addresses also routinely contain full stops ("No.", "St."), and the filter drops those too.

The smallest fitting fix is to widen ValidChars on both extenders by adding "/" and ".". Because the Custom flag is already set on both, ValidChars is already consulted, so no FilterType change is needed. I considered removing the filter entirely, as the mail box has none. That would let every symbol through, though, and the point of the filter on these boxes is clearly to keep free text tidy. I also keep "#" and "&" out, so the change stays to the two characters that real addresses need most. Both boxes stay in step because the street summary explicitly promises the same allowed set as the address box. I update that summary and the address comment so neither describes the old set.

Examples: typing "12/3" in the address box gives "123" today and "12/3" afterwards. Typing "No. 5, Main St." in the street box gives "No 5, Main St" today and is kept whole afterwards. "Flat #4" still loses the "#" and becomes "Flat 4". The extender IDs, target IDs and builder names do not change, so the code that builds the page tree from these builders needs no change.

The server code that reads these boxes probably treats them as plain text. I should still check that nothing there splits or validates the address on "/" or ".". A test should pin down that both extenders report the identical ValidChars value " -,/." and that the city, state and pin filters remain as they were.

@@ -242,10 +242,11 @@
             filter.ApplyStyleSheetSkin(this);
             filter.ID = "FilteredTextBoxExtender101";
             filter.TargetControlID = "txt_com_add";
-            // Allows letters, digits, space, hyphen and comma. A slash or full stop is dropped, so
-            // typing "12/3" leaves "123".
+            // Allows letters, digits, space, hyphen, comma, slash and full stop, so door numbers
+            // such as "12/3" and abbreviations such as "No. 5" are kept as typed. Other symbols
+            // are still dropped, so typing "Flat #4" leaves "Flat 4".
             filter.FilterType = FilterTypes.Custom | FilterTypes.Numbers | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
-            filter.ValidChars = " -,";
+            filter.ValidChars = " -,/.";
             return filter;
         }
 
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// The street box uses the same allowed set as the address box: letters, digits, space,
-        /// hyphen and comma.
+        /// hyphen, comma, slash and full stop. The two sets are kept equal so that text moved
+        /// between the boxes passes both filters.
         /// </summary>
         private FilteredTextBoxExtender __BuildControlFilteredTextBoxExtender102()
         {
@@ -282,7 +284,7 @@
             filter.ID = "FilteredTextBoxExtender102";
             filter.TargetControlID = "txt_com_str";
             filter.FilterType = FilterTypes.Custom | FilterTypes.Numbers | FilterTypes.UppercaseLetters | FilterTypes.LowercaseLetters;
-            filter.ValidChars = " -,";
+            filter.ValidChars = " -,/.";
             return filter;
         }
 
